Calling SetItems with the current selection itself, or with a lazy query over it, silently ends with an empty selection. A sequence that fails part way also leaves the selection half rebuilt with stale chips. SetItems should keep what it is given and change nothing until the input is fully read.

SetItems first calls SelectedObjects.Clear() and only then enumerates items, adding each non-null object whose id is not yet present. That order assumes items is independent of SelectedObjects. When a caller passes SelectedObjects itself, or something lazily built on it such as a Where over the selection, the Clear empties the source before the loop reads it. The loop then sees nothing. Kind is still set to Items, so the user gets an Items choice with zero objects and no chips.

Take a selection with ids 4 and 7. Today SetItems(SelectedObjects) leaves SelectedObjects empty and Count at 0. With the fix it leaves 4, 7.

The same order causes a second problem. If enumerating items throws part way, the old selection is already gone and only some new objects are in place. Kind is never assigned, so NotifyStatusChanged does not run and Chips, IsOk and the footer still describe the old state.

The dialog path today probably hands SetItems a separate list, because the window is built from a ToList() copy. So this is mostly a hazard for other callers, but the method should not depend on that.

The fix is to do the filtering into a local list before touching SelectedObjects, then clear and copy the kept objects in. The null and duplicate check runs against the local list instead of SelectedObjects. It keeps the same rule: the first occurrence by id wins, in the given order, so ids 4, 7, 4 still give 4, 7. Calling ToList() on items alone would fix the aliasing but keep the filtering interleaved with the mutation. Filtering into the local list covers both problems with one loop.

Nothing else changes. AdhocDescriptions is still replaced rather than cleared, Kind is still assigned last, and the notifications still see the final collections. Any exception from the input now escapes before any state changes. SetDescriptions already runs CleanDescriptions, which returns a list, before clearing SelectedObjects, so it needs no change.

A test should pin down that SetItems(vm.SelectedObjects) keeps the selection and its chips. It should also check that a throwing sequence leaves Kind, SelectedObjects and Chips untouched, and that duplicate ids are still removed.

@@ -138,12 +138,19 @@
 
     public void SetItems(IEnumerable<Obj> items)
     {
-      SelectedObjects.Clear();
+      // The input is read in full before SelectedObjects is touched, so passing SelectedObjects
+      // itself (or a query over it) keeps the selection instead of emptying it, and a sequence
+      // that throws part way leaves the current choice as it was.
       // Drops nulls and duplicates by id, keeping the first occurrence in the given order, so ids
       // 4, 7, 4 become 4, 7.
+      var kept = new List<Obj>();
       foreach (var o in items)
-        if (o != null && !SelectedObjects.Any(x => x.id == o.id))
-          SelectedObjects.Add(o);
+        if (o != null && !kept.Any(x => x.id == o.id))
+          kept.Add(o);
+
+      SelectedObjects.Clear();
+      foreach (var o in kept)
+        SelectedObjects.Add(o);
 
       // The list is replaced, not cleared, so a list handed out earlier keeps its old contents.
       AdhocDescriptions = new List<string>();
